Sharing to Facebook and fetching the player's profile can fail without the game ever hearing about it. If the share image bundle yields no texture, or the texture cannot be encoded, the share throws inside the load callback and Callback_PostShare is never raised. A profile reply that is empty or not a JSON object either crashes the cast or hands subscribers a null. The placeholder message check never matches, so the placeholder text gets posted. A declined publish permission is not caught up front either. Every failed share should report false, and profile subscribers should always receive a usable dictionary.

The share flow runs in two steps. Post_Share asks for the publish permission. If the login callback shows neither a cancel nor an error, it hands the text to _Post_Share. That method appends the download-link block to the player's text and loads a random CM_ image from the ui bundle. It casts the loaded object to Texture2D, encodes it to PNG, builds a WWWForm and posts to /me/photos. Subscribers to Callback_PostShare, such as the footer menu, learn the outcome only when the Graph call comes back or when the permission login fails.

The weak spot is everything between those two points. `obj as Texture2D` gives null when the bundle returns nothing or returns some other asset type. The next line, `tex2D.EncodeToPNG()`, then throws a NullReferenceException inside the load callback. Even with a real texture, EncodeToPNG needs a texture readable from script, as the existing comment says. An unreadable texture makes Unity throw, and an unsupported format can probably give back no bytes at all. In each of these cases that throws, the exception unwinds out of the lambda, FB.API is never called, and Callback_PostShare is never raised. The subscriber that started the share waits for an answer that never comes. The fix is to raise false and return in every one of those cases: a null texture, an exception from EncodeToPNG, or a null or empty byte array.

The message text has a quieter bug. The code does `post_message += addPostMessage` first and only afterwards compares `post_message != "想說些什麼？"`. Once the links are appended the string can never equal the placeholder, so the check is always true. Take an input of exactly "想說些什麼？". Today the form field becomes the placeholder followed by "\n\n下載連結: ..." and the two store links, so the prompt text lands in the player's post. The intent was clearly to leave out text the player never typed. I want the placeholder, an empty string, a null or whitespace-only text to count as "no message of their own". I will test for that before anything is appended.

That raises the question of what to post when the player wrote nothing. One option is to drop the message field entirely, which is what the dead check would have done had it ever matched. But the download links are the point of the share, and losing them over an empty text box is worse. So with no text of their own, the message becomes just the link block with its leading newlines trimmed, giving "下載連結: " followed by the iOS and Android lines. With real text such as "好好玩", the result is exactly what is posted today: the text plus the link block. The field is then always added, using the composed string.

The permission step has its own edge case. The login dialog can finish with no error and no cancel while the player still declines publish_actions. The flow then goes on to load and encode an image and calls the Graph API, only to fail there. Failing there does report false, but only after useless work, and only if the Graph call reports the error cleanly. It is better to check the granted permissions on the returned access token and report false at once when publish_actions is missing. ILoginResult exposes AccessToken, and its Permissions is an enumerable of strings. A small static helper walks it with foreach, so I do not need System.Linq. It treats a null token or a null permission list as "not granted". That branch also logs a short line in the same Debug.Log style the method already uses.

I considered wrapping the whole LoadBundle callback in a single try/catch and reporting false from the catch. That would hide real bugs further down, for example in FB.API argument handling, behind a silent false, and it would not fix the placeholder logic. Targeted checks at the two places that fail on bad input keep the failure reasons apart in the log. They also leave the rest of the callback behaving as before.

On the profile side, GetMeResultCallback does `(IDictionary)Json.Deserialize(result.RawResult)` directly. When RawResult is null or empty, as it can be after a network error, MiniJSON probably returns null. Subscribers then get a null dictionary, and the title page and footer menu both subscribe and most likely index into it right away. When the reply is valid JSON but not an object, say "[1,2]" or a bare value, Deserialize gives a List or a primitive. The hard cast then throws InvalidCastException, the event is never raised, and the title page's login flow stalls.

For this method I switch to an `as IDictionary` cast. I only parse when RawResult has content, and I log the error text otherwise. If nothing usable comes out, subscribers get a fresh empty Dictionary<string, object> instead of null. This works because the non-generic IDictionary indexer on a Dictionary returns null for a missing key rather than throwing. A subscriber that reads dict["id"] therefore gets null, which it may already check, instead of crashing on a null reference. When the reply is an object, including the error object the Graph API returns, the same dictionary is passed through as today. Existing error handling in subscribers keeps seeing what it sees now.

I did consider not raising Callback_GatPlayerInfo at all on failure. That would leave subscribers hanging in exactly the way I am fixing for the share. Passing null keeps the crash. The empty dictionary is the option that keeps the event's meaning, "the profile request finished", intact.

The order of the log line changes a little: RawResult is now logged before parsing, and only when present. That only touches the console. The class summary at the top should also say that a share which cannot go ahead reports false and that player info always arrives as a dictionary. The comment above the publish login currently lists only cancel or error as reasons to report false, so it needs to name the declined permission too. The EncodeToPNG comment should say that an unreadable texture now ends the share with false.

Nothing here changes an event signature or the Graph paths, and the form field names stay "message" and "image" with the same file name. Every += and -= in the footer menu and title page still compiles, and GetPlayerInfo is still called the same way. The only visible differences are the ones asked for. Failed shares now answer false instead of going silent. The placeholder no longer reaches the post. Profile subscribers get an empty dictionary where they used to get null or no call at all.

A test should cover these cases. A bundle load that returns a non-texture object must raise false exactly once, and so must a texture that is not readable. A login result whose token lacks publish_actions must raise false and never reach LoadBundle. Post_Share with the placeholder, with "", with "   " and with null must produce a message equal to the trimmed link block, and ordinary text must keep its current shape. For the profile, a RawResult of null, "" and "[1,2]" must each raise Callback_GatPlayerInfo once with a non-null, empty dictionary. A normal "{\"id\":\"1\",\"name\":\"a\"}" must arrive with both keys.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Results reach subscribers through static events. Each event is raised only when something is
-/// subscribed.
+/// subscribed. A share that cannot go ahead (cancel, declined permission, missing or unreadable
+/// image) reports false through Callback_PostShare instead of stopping silently, and player info
+/// always arrives as a dictionary, empty when the reply holds no usable object.
 /// </summary>
 public class FacebookUse : Singleton<FacebookUse> {
 
@@ -84,9 +86,27 @@
 
     void GetMeResultCallback(IResult result)
     {
-        IDictionary dict =  (IDictionary)Facebook.MiniJSON.Json.Deserialize(result.RawResult);
-
-        Debug.Log(result.RawResult);
+        IDictionary dict = null;
+
+        if (result != null && !String.IsNullOrEmpty(result.RawResult))
+        {
+            Debug.Log(result.RawResult);
+            // A reply that is not a JSON object (an array, a bare value or broken text) gives no
+            // player data instead of throwing from the cast.
+            dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as IDictionary;
+        }
+        else
+        {
+            Debug.Log("GetPlayerInfo returned no data. error: " + (result != null ? result.Error : "no result"));
+        }
+
+        // Subscribers always get a dictionary. Missing fields read as null from an IDictionary,
+        // so an empty one is safer for them than a null reference.
+        if (dict == null)
+        {
+            dict = new Dictionary<string, object>();
+        }
+
         if (Callback_GatPlayerInfo != null) Callback_GatPlayerInfo(dict);
     }
 
@@ -115,8 +135,8 @@
     public void Post_Share(string post_message)
     {
         var permlist = new List<string>() { "publish_actions" };
-        // The publish permission is requested first. A cancel or error reports false and nothing
-        // is posted.
+        // The publish permission is requested first. A cancel, an error or a declined permission
+        // reports false and nothing is posted.
         FB.LogInWithPublishPermissions(permlist, (ILoginResult result) =>
         {
             Debug.Log("Post_Share login cancelled: " + result.Cancelled + " error: " + result.Error);
@@ -124,11 +144,31 @@
             {
                 if (Callback_PostShare != null) Callback_PostShare(false);
             }
+            else if (!HasGrantedPermission(result.AccessToken, "publish_actions"))
+            {
+                // The dialog can finish without error while the player declines the publish
+                // permission. Posting would only fail later, so report false now.
+                Debug.Log("Post_Share: publish_actions was not granted");
+                if (Callback_PostShare != null) Callback_PostShare(false);
+            }
             else
             {
                 _Post_Share(post_message);
             }
         });
+    }
+
+    // True when the token lists the permission. A missing token or permission list counts as
+    // not granted.
+    static bool HasGrantedPermission(AccessToken token, string permission)
+    {
+        if (token == null || token.Permissions == null) return false;
+
+        foreach (string granted in token.Permissions)
+        {
+            if (granted == permission) return true;
+        }
+        return false;
     }
 
     void _Post_Share(string post_message)
@@ -136,17 +176,44 @@
         string addPostMessage = string.Format("\n\n下載連結: \n\niOS: {0} \nAndroid: {1}",
                                                "https://apps.example/ios/app-0001",
                                                "https://apps.example/android/app-0001");
-        post_message += addPostMessage;
+        // The placeholder or blank text means the player wrote nothing. Only the download links
+        // are posted then, and the placeholder never reaches the post.
+        bool hasOwnMessage = !String.IsNullOrEmpty(post_message)
+                             && post_message.Trim().Length > 0
+                             && post_message.Trim() != "想說些什麼？";
+        string fullMessage = hasOwnMessage ? post_message + addPostMessage : addPostMessage.TrimStart('\n');
 
         // Random.Range with ints excludes the max, so CM_1 to CM_5 are picked.
         UI_LoadAssetBundle.Instance.LoadBundle("/ui", "CM_" + UnityEngine.Random.Range(1, 6), (obj) =>
         {
             Texture2D tex2D = obj as Texture2D;
-
-            // EncodeToPNG needs a texture readable from script.
-            byte[] screenshot = tex2D.EncodeToPNG();
+            if (tex2D == null)
+            {
+                // The bundle gave nothing or not a texture; there is no picture to post.
+                Debug.Log("Post_Share: share image could not be loaded");
+                if (Callback_PostShare != null) Callback_PostShare(false);
+                return;
+            }
+
+            // EncodeToPNG needs a texture readable from script. An unreadable or unsupported
+            // texture throws or gives no bytes; both end the share with false.
+            byte[] screenshot = null;
+            try
+            {
+                screenshot = tex2D.EncodeToPNG();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Post_Share: share image could not be encoded: " + e.Message);
+            }
+            if (screenshot == null || screenshot.Length == 0)
+            {
+                if (Callback_PostShare != null) Callback_PostShare(false);
+                return;
+            }
+
             WWWForm wwwForm = new WWWForm();
-            if (post_message != "想說些什麼？") wwwForm.AddField("message", post_message);
+            wwwForm.AddField("message", fullMessage);
             wwwForm.AddBinaryData("image", screenshot, "Draneria.png");
 
             FB.API("/me/photos", HttpMethod.POST, (IGraphResult result) =>
